When toObject reads JSON into a member typed as object or a dictionary of objects, Json.NET turns any string that looks like a date into a DateTime. The text the sender sent, including its offset, is lost. Such strings should arrive unchanged, while real date members still parse.

toObject builds a JsonSerializerSettings that changes only NullValueHandling. Everything else stays at Json.NET's defaults, and one of those defaults is DateParseHandling.DateTime. Under it, the reader checks every JSON string as it reads. If a string looks like an ISO date, it becomes a DateTime token before the serializer knows the target type. For a strongly typed string member that rarely matters. For members typed object, for Dictionary<string, object>, and for JToken values, the parsed DateTime is what the caller receives. BusinessTorrera reads server results such as ScheduleMeetingResult through toObject, so any loosely typed field in those payloads would get a DateTime instead of the text the server sent.

Take {"value":"2021-03-04T10:00:00+08:00"} read into a Dictionary<string, object>. Today value comes back as a DateTime, with the +08:00 offset folded into the machine's local time, and calling ToString on it gives a culture-dependent format. With the new settings, value comes back as the string "2021-03-04T10:00:00+08:00", exactly as received. A member declared as DateTime still parses, because the serializer asks the reader for a DateTime when the contract needs one, and that works whatever DateParseHandling says. DateTimeOffset members work the same way.

I could leave the default alone and ask callers to type every such field precisely. But the type is passed in at runtime, and toObject is the single entry point that builds the settings, so fixing it here covers every caller at once. toObject2 goes through DataContractJsonSerializer, which has no such sniffing, so it needs nothing. toJson only serializes and is unaffected.

There are two places to touch: the settings object, together with the comment above it that explains what the settings do, and the file header, which summarises how the helpers behave and should now state this rule as well. The null-skipping behaviour and the null-on-failure path stay exactly as they are. A test should deserialize a date-like string into an object-typed member and check that the same string comes back. It should also check that a DateTime member fed the same text still gets the right DateTime.

@@ -3,7 +3,8 @@
  * toJson2 and toObject2. On failure, the two deserializers return null and toJson2 returns an
  * empty string, each logging at Debug level, while toJson lets exceptions through. TcpSocketClient
  * parses incoming messages with toObject2, and LoadingFrm serializes outgoing requests with
- * toJson.
+ * toJson. toObject leaves date-like strings as plain text unless the target member is itself a
+ * DateTime or DateTimeOffset.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +26,13 @@
             try
             {
                 // JSON null values are skipped, so the matching members keep the values the
-                // constructor gave them.
+                // constructor gave them. Strings that look like dates stay strings unless the
+                // target member is a date type, so untyped members keep the exact text and offset
+                // that was sent.
                 var jsonSetting = new JsonSerializerSettings()
                 {
-                    NullValueHandling = NullValueHandling.Ignore
+                    NullValueHandling = NullValueHandling.Ignore,
+                    DateParseHandling = DateParseHandling.None
                 };
                 return JsonConvert.DeserializeObject(text, type, jsonSetting);
             }
